Progress updates crash with index-out-of-range errors in two cases. One is a "Complete" value in PlayerPrefs that is missing or names no valid level. The other is a save written when the game had fewer levels than it has now. Both should be handled without losing stored progress.

LevelCompleted reads the completed level from PlayerPrefs.GetInt ("Complete") and uses it directly in Levels [level] and Stars [level - 1]. GetInt returns 0 when the key has never been set. In that case Levels [0] is set to true and then Stars [-1] throws, so the save and the scene reload never happen. A stale value larger than the arrays fails the same way on Levels [level]. The only guard is currentLevel < TotalLevels, and that says nothing about the value read from PlayerPrefs. Instead, I want to reject a bad value before anything changes, report what was read and what range was expected, and still reload the scene as both existing branches do.

The other gap is in the load path of InitializVariables. Stars and Levels are taken from the save exactly as stored. If TotalLevels has since been raised, say from 3 to 5, the arrays keep length 3. Completed then checks currentLevel < TotalLevels, which is 3 < 5, passes, and throws on Levels [3]. Reseeding would wipe the player's progress, so I prefer to grow the arrays to TotalLevels with System.Array.Resize. That keeps the stored entries. New slots default to false and 0, which matches the seeding code: the new levels start locked and without stars. I only grow the arrays and never shrink them. Dropping entries from a longer save would throw away earned stars, and a longer array does not cause an out-of-range error.

Examples. With "Complete" unset, the present LevelCompleted sets Levels [0] and then throws on Stars [-1]. With the new lines it logs an error naming 0 and the range 1 to Levels.Length - 1, leaves progress untouched and reloads the scene. With a stored Levels of {true,true,false} and TotalLevels 5, Levels becomes {true,true,false,false,false}. currentLevel is still 2, and completing levels 3 and 4 no longer throws.

A test should set a fresh manager's TotalLevels larger than a saved file's array length and check that the lengths grow while the old stars stay. It should also call LevelCompleted with the key deleted and check that Levels and Stars are unchanged.

@@ -203,6 +203,12 @@
 			highScore = data.getHighScore ();
 			Levels = data.getLevels ();
 			IsGameStartedFirstTime = data.getIsGameStartedFirstTime (); 
+			// A save made when the game had fewer levels is grown, keeping its progress, so
+			// the new levels start locked with no stars instead of indexing past the arrays.
+			if (Stars.Length < TotalLevels)
+				System.Array.Resize (ref Stars, TotalLevels);
+			if (Levels.Length < TotalLevels)
+				System.Array.Resize (ref Levels, TotalLevels);
 		}
 		// The last true flag wins, so currentLevel ends as that index plus one.
 		for (int i = 0; i < Levels.Length; i++) {
@@ -331,6 +337,15 @@
 
 			int level = PlayerPrefs.GetInt ("Complete");
 
+			// A missing key reads as 0; any value outside the unlock range would index past
+			// Levels or Stars, so leave progress untouched and just reload the scene.
+			if (level < 1 || level >= Levels.Length || level > Stars.Length) {
+				Debug.LogError ("LevelCompleted: PlayerPrefs \"Complete\" holds " + level
+					+ ", expected a level from 1 to " + (Levels.Length - 1) + "; progress was not changed.");
+				SceneManager.LoadScene (SceneManager.GetActiveScene().name);
+				return;
+			}
+
 			Levels [level] = true;
 			currentLevel = Mathf.Max (currentLevel, level + 1);
 
